The pre-race countdown is silent. The numbers and then "Go" only appear on the timer label. A player who is looking at the car or the road, or holding the phone for tilt steering, gets no cue that the race is about to start.

Please let the scene give the countdown optional sounds: a short tick each time the number changes, and a separate sound when "Go" appears. Scenes that assign no sounds must behave exactly as they do now. A "Go" sound must not be cut short when the timer object hides itself.

Today, once `timer_start` is set, `Update` subtracts `Time.deltaTime` from `stageTime` every frame. It rounds the result with `System.Convert.ToInt32` and writes the positive values to the `UILabel`. When the rounded value reaches 0, it turns on the in-game UI, shows "Go", spawns the first enemy and calls `Invoke("HideTimer",1.0f)`. The label is the only feedback. Nothing in the component can play audio, so the feature has to live here, next to the logic that knows when the number changes.

I want two optional clips exposed as public fields, one for the tick and one for "Go", plus a volume. Public fields fit the way this component is already wired. The scene or a setup script assigns `playerCar`, `firebtn` and the others directly, and a setup script that adds the component at runtime assigns those fields right after `AddComponent`, before `Start` runs. Clips set in the inspector or from code would therefore be in place by the time `Start` looks for them. Those setup scripts set none of the new fields, so for them everything stays silent.

For playback, `Start` first reuses an `AudioSource` already on the object, so a designer can route it to a mixer group or tune its settings. It adds a new one only if none exists and at least one clip is assigned, with `playOnAwake` off. Scenes without clips therefore gain no component at all. I considered `AudioSource.PlayClipAtPoint` to avoid owning a source. It plays a fully 3D sound at a world position, though, and this object is a UI label that may sit far from the audio listener, so the sound could end up faint or inaudible. `PlayOneShot` on a local source avoids that and lets the tick clips overlap if they are long.

The tick has to fire once per number, not once per frame. `Update` runs many times while the label shows the same value, so I keep a private `lastShownTime` and play the tick only when `remainingTime` differs from it. Its default of 0 can never match the positive values in that branch, so the first number always ticks and no setup in `Awake` is needed. I leave the label assignment as it is, every frame, so its behaviour does not change.

Here is an example. With `stageTime` starting at 4, a first frame that leaves it at 3.98 rounds to 4. The label shows "4" now, and with the change it also plays one tick. A later frame at 3.2 rounds to 3, so "3" shows, and the change adds a second tick because 3 differs from the stored 4. The next frame at 3.18 still rounds to 3, so no further tick plays. When a frame lands at 0.3, the value rounds to 0. Today that shows "Go" and hides the object after 1 second. With the change it also plays the "Go" clip.

The important edge case is hiding. `HideTimer` deactivates this game object, which stops any `AudioSource` on it. A "Go" clip longer than one second would be cut off mid-sound. I therefore compute the hide delay as 1.0 second by default. Only when a "Go" clip is assigned and a source exists do I raise it to `Mathf.Max(1.0f, clip.length)`. Without a clip, the delay stays exactly 1.0 second, so the existing timing is untouched. The comment above the spawn line says the object switches off a second later, so it has to mention the longer-clip case as well.

Everything goes through one small helper that returns early when the clip or the source is null. That keeps both call sites in `Update` to a single line and makes "no clip, no sound" the rule in one place. The enemy spawn and `EnableIngameUI` still run in the same order as before. The sound calls are only inserted next to them, and `ButtonControlClicked`, `TiltControlClicked` and the PlayerPrefs keys are not involved.

A test should check the following. With no clips, no `AudioSource` is added and `HideTimer` still fires after 1 second. With a tick clip, exactly four ticks play for a countdown from 4, regardless of frame rate. With a three-second "Go" clip, the object stays active for three seconds after "Go", and the enemy is still initialized at the moment "Go" appears.

@@ -19,6 +19,12 @@
 	public GameObject levelTargetlbl;
 	public GameObject traffic_panel;
 	public GameObject bikeControlsPanel;
+	// Optional countdown sounds. Leave them empty for a silent countdown.
+	public AudioClip countdownTickClip;
+	public AudioClip countdownGoClip;
+	public float countdownVolume=1.0f;
+	AudioSource countdownAudio;
+	int lastShownTime;
 
 	void Awake ()
 	{
@@ -30,6 +36,12 @@
 		DisableIngameUI();
 		BikeControlsShow();
 		enemymanager=GameObject.FindGameObjectWithTag("GameManager").GetComponent<EnemyManager>();
+		countdownAudio=gameObject.GetComponent<AudioSource>();
+		if(countdownAudio==null && (countdownTickClip!=null || countdownGoClip!=null))
+		{
+			countdownAudio=gameObject.AddComponent<AudioSource>();
+			countdownAudio.playOnAwake=false;
+		}
 	}
 
 	void BikeControlsShow ()
@@ -71,6 +83,12 @@
 			if(remainingTime>0)
 			{
 				gameObject.GetComponent<UILabel>().text=remainingTime.ToString();	
+				// Tick once for each new number, not on every frame it stays on screen.
+				if(remainingTime!=lastShownTime)
+				{
+					lastShownTime=remainingTime;
+					PlayCountdownClip(countdownTickClip);
+				}
 			}
 			else
 			{
@@ -79,10 +97,17 @@
 					EnableIngameUI();
 					gameObject.GetComponent<UILabel>().text="Go";
 					timer_start=false;
+					PlayCountdownClip(countdownGoClip);
 					// The first enemy spawns only when the countdown ends, and this object
-					// switches itself off a second later, once "Go" has shown.
+					// switches itself off a second later, once "Go" has shown, or later still
+					// if the "Go" clip is longer, so hiding does not cut the sound off.
 					enemymanager.InitializeEnemyCar();
-					Invoke("HideTimer",1.0f);
+					float hideDelay=1.0f;
+					if(countdownGoClip!=null && countdownAudio!=null)
+					{
+						hideDelay=Mathf.Max(hideDelay,countdownGoClip.length);
+					}
+					Invoke("HideTimer",hideDelay);
 				}
 			}
 		}
@@ -91,6 +116,16 @@
 	void HideTimer ()
 	{
 		gameObject.SetActive(false);
+	}
+
+	void PlayCountdownClip (AudioClip clip)
+	{
+		// No clip assigned means the countdown stays silent, as before.
+		if(clip==null || countdownAudio==null)
+		{
+			return;
+		}
+		countdownAudio.PlayOneShot(clip,countdownVolume);
 	}
 
 	void SetControlsValues ()
